Ad selection is hard to predict and partly missing. `BannerRate` is declared but nothing reads it: banners always go to the first ready network. The three insert and incentive show paths each carry their own copy of the rotation and rate logic, and the copies disagree on what happens when no network can show. In rate mode one insert overload does nothing at all, another only logs, and the incentive path opens the Prompt scene.

Banners should follow `BannerRate` under the same rules that inserts and incentives follow. Every insert and incentive call should choose the same way. When nothing can show, every one of them should bring up the Prompt scene.

`BannerRate`, `InsertRate` and `SplashRate` are all declared together, and the summary above them promises one meaning for all three. At -1 the calls rotate among ready networks. Any other value weighs slot 0 against slot 1. In practice only `InsertRate` and `SplashRate` are read. `ShowBanner` does a `FindIndex` for the first network whose `IsBannerReady` is true, so index 0 wins whenever it is ready. `bannerReadyList` and `turnBannerIndex` are declared next to their insert and incentive siblings, but no show path feeds them. Banners are the one kind the rate switch cannot steer.

The other cause is duplication. The selection rules live three times: in the `ShowInsert(act, cb)` overload, in the `ShowInsert(string, act)` overload, and in `ShowIncent`. Each copy holds the same rotation block and its own version of the rate block. Over time the copies drifted apart. In rate mode, the first insert overload leaves `turnInsertIndex` alone, and when `IsInsertReady` says nothing is ready it does nothing, not even a log line. The string overload in the same case only logs "无可用插屏". `ShowIncent` opens the Prompt scene with `PromptCtrl.TipID` 5 and logs. So the same situation gives three different outcomes depending on which entry point the game happened to call.

The string overload's rate block has a latent fault as well. In the second branch, if neither slot 0 nor slot 1 is ready, `turnInsertIndex` keeps whatever it held, and the code goes on to show through `curInsertIndex = turnInsertIndex`. That field can still be -1 on a first call, and the indexer would then throw out of `ShowInsert`. `ShowIncent` has the same shape. With exactly two networks this cannot happen, because `IsInsertReady` having returned true means one of the two is ready. With a third entry in `adsList` that alone is ready, it does happen. It is exactly the kind of edge a single shared rule avoids.

I want one chooser that every show path uses. It takes the readiness answer, the matching ready list, the rate, and the turn field by reference, and it returns an index into `adsList` or -1. For zero networks or a false readiness answer it returns -1. With one network it returns 0 without reading the list. That matches how `IsInsertReady` and `IsIncentReady` answer for one network: they ask that network directly and leave the list untouched. With two or more, a rate of -1 runs the existing rotation unchanged. It picks a random start on the first call, then steps and wraps at the end of the freshly rebuilt list.

The rate branch keeps the roll from `Random.Range(1, 11)` and the comparison `_p / 10f > rate`. It turns them into a preferred slot and a fallback slot, and it checks both against the ready list instead of asking each network again. The list was rebuilt a moment earlier by the readiness call, so the answers are the same snapshot the caller just acted on. If neither slot 0 nor slot 1 is in the list, the chooser returns -1 rather than showing through a stale index. That closes the fault above.

I keep the behaviour where rate mode stores the chosen slot in the turn field. Both the string overload and `ShowIncent` already do this, and the incentive comment spells out the effect: the field doubles as the rotation position if the rate later goes back to -1. The only path that changes here is the first insert overload, which now also stores its slot. That is only observable if a game flips `InsertRate` back to -1 mid-session, where rotation now continues from the last rate-mode pick.

The ready lists are rebuilt in two places today, with the same loop in each, and banners would need a third. I pull the loop into a small refresh routine that takes the list and a readiness test. `IsInsertReady` and `IsIncentReady` call it in their two-or-more branch and return its answer, so their results and their single-network and zero-network paths stay as they are. The incentive readiness answer that games assert on is computed from the same loop and the same comparison as before. `ShowBanner` calls the refresh routine directly with `IsBannerReady` for any network count, and passes the result straight into the chooser. `IsBannerReady` itself stays as it is. Changing its answer for several networks is a separate decision that games may already lean on.

I considered keeping first-ready for banners at -1 and only honouring non-negative values of `BannerRate`. That would leave the summary's promise false for the default value, and banners would be the only kind where -1 means something else. So banners rotate at -1 like the others. The one extra banner-specific concern is visible state. A banner stays on screen after it is shown, so stepping to a different network could leave two banners up. When the chosen index differs from a `curBannerIndex` that is already set, I close the old one first. `curBannerIndex` only ever holds an index that has shown a banner. Calling `CloseBanner` on a banner the game already closed is probably a no-op on the network side, but it is worth checking once per network. When nothing is ready, the banner path still only logs "无可用横幅". It does not pop the Prompt scene, because banners are requested passively, not by a player action.

For the empty case on inserts and incentives, I pick the outcome the rotation mode already uses everywhere and `ShowIncent` uses in both modes. `PromptCtrl.TipID` becomes 5, the Prompt scene opens, and the matching error is logged. A small routine holds those three lines so the texts "无可用插屏" and "无可用激励广告" stay exactly as they are. This is the visible change for games. In rate mode with nothing ready, both insert overloads now open the Prompt scene where one did nothing and the other only logged.

The string overload becomes a thin call to the first one. Its `str` argument never influenced the choice, so nothing is lost. The "展示 插屏" log still appears once per call. Its summary has to change, because the claim that it only logs in rate mode becomes false. The typed `ShowInsert(System.Type, ...)` overload names its network explicitly, keeps its own lookup, and is untouched.

Take two networks where network 0 has no insert and network 1 has one, with `InsertRate` at 0.3 and a roll of 7. `insertReadyList` becomes [1]. 0.7 is greater than 0.3, so slot 0 is preferred, it is missing from the list, and slot 1 is taken. Today the first overload shows network 1 with `curInsertIndex` 1 and leaves `turnInsertIndex` as it was. Afterwards it shows network 1 with `curInsertIndex` 1 and `turnInsertIndex` 1. Callback routing through `OnADCallBack` is identical. Now take two networks that both have a banner ready, with `BannerRate` left at -1. Today every `ShowBanner` picks index 0. Afterwards the first call picks index 0 or 1 at random, and the next call steps to the other. Before that second banner shows, the first network's `CloseBanner` runs.

The single-network paths change slightly in mechanics but not in outcome. Today an insert is shown only if `adsList[0].IsInsertReady()` is true twice in a row. Afterwards it is asked once, and the chooser returns 0. `curInsertIndex` and `curIncentIndex` are now set to 0 in that case. With one network `OnADCallBack` sends everything to index 0 regardless, so this is invisible.

Tests should pin a few things. With two stub networks and each rate at -1, successive calls should alternate between the ready networks, and a newly shown banner should close the previous one. Rate mode should prefer slot 0 for rolls above the rate and fall back when the preferred slot is missing from the list. Every insert and incentive entry point should open the Prompt scene when nothing is ready, in both modes. The existing readiness answers should hold: the typed insert check false, the incentive check true, the banner check false.

@@ -26,8 +26,10 @@
 public class TJSDK : TJSingleton<TJSDK> {
 	/// <summary>
 	/// When a rate is -1, the show methods rotate among the ready networks. Any other value is
-	/// compared with a roll of 1..10 divided by 10 to pick between list slots 0 and 1. InsertRate
-	/// drives ShowInsert and SplashRate drives ShowIncent.
+	/// compared with a roll of 1..10 divided by 10 to pick between list slots 0 and 1. BannerRate
+	/// drives ShowBanner, InsertRate drives every ShowInsert overload that does not name a network
+	/// type, and SplashRate drives ShowIncent. All three go through the same selection rules, and
+	/// when no network can show, the insert and incentive calls open the Prompt scene.
 	/// </summary>
 	public static float BannerRate = -1;
 	public static float InsertRate = -1;
@@ -47,9 +49,10 @@
 	/// </summary>
 	List<AdsBase> adsList = new List<AdsBase>();
 	/// <summary>
-	/// IsInsertReady and IsIncentReady refill these lists with the indices of networks that are
-	/// ready at that moment. The show methods read them straight after that call, so a list is only
-	/// current right after a refresh.
+	/// IsInsertReady and IsIncentReady refill the insert and incentive lists with the indices of
+	/// networks that are ready at that moment, and ShowBanner refills the banner list itself. The
+	/// show methods read a list straight after its refresh, so a list is only current right after
+	/// a refresh.
 	/// </summary>
 	List<int> bannerReadyList = new List<int>();
 	List<int> insertReadyList = new List<int>();
@@ -803,10 +806,14 @@
 	/// <param name="act">Act.</param> 
 	public void ShowBanner(System.Action<bool> act=null, CallBackInfo cb = null){
 		TJLog ("展示 横幅");
-		// Banners take the first ready network in list order, so index 0 wins whenever it is
-		// ready. The chosen index is saved for CloseBanner and for callback routing.
-		int index = adsList.FindIndex (item => item.IsBannerReady ());
+		// Banners follow BannerRate through the same selection as inserts and incentives. The
+		// chosen index is saved for CloseBanner and for callback routing. A banner still up on
+		// another network is closed first, so a rotation step never leaves two banners showing.
+		int index = PickAdIndex (RefreshReadyList (bannerReadyList, item => item.IsBannerReady ()), bannerReadyList, BannerRate, ref turnBannerIndex);
 		if (index >= 0) {
+			if (curBannerIndex >= 0 && curBannerIndex != index) {
+				adsList [curBannerIndex].CloseBanner ();
+			}
 			curBannerIndex = index;
 			adsList [curBannerIndex].ShowBanner (act);
 		} else {
@@ -823,6 +830,85 @@
 		if (curBannerIndex >= 0) {
 			adsList [curBannerIndex].CloseBanner ();
 		}
+	}
+
+	/// <summary>
+	/// 刷新可用广告列表
+	/// </summary>
+	/// <returns><c>true</c>, if any network is ready, <c>false</c> otherwise.</returns>
+	bool RefreshReadyList(List<int> readyList, System.Func<AdsBase,bool> isReady){
+		// Rebuilds readyList with the index of every network that answers ready right now, in
+		// list order.
+		readyList.Clear ();
+		for (int i = 0; i < adsList.Count; i++) {
+			if (isReady (adsList [i])) {
+				readyList.Add (i);
+			}
+		}
+		return readyList.Count > 0;
+	}
+
+	/// <summary>
+	/// 选择展示广告的平台
+	/// </summary>
+	/// <returns>The index in adsList, or -1 when no network can show.</returns>
+	int PickAdIndex(bool anyReady, List<int> readyList, float rate, ref int turnIndex){
+		// anyReady is the answer of the matching readiness check. With exactly one network it is
+		// that network's own answer and readyList is not read. With two or more networks
+		// readyList has just been refreshed.
+		if (!anyReady) {
+			return -1;
+		}
+		if (adsList.Count == 1) {
+			return 0;
+		}
+		if (readyList.Count == 0) {
+			return -1;
+		}
+		if (rate == -1f) {
+			// Rotation: the first call picks a random start in the ready list, and each later call
+			// steps one position ahead, wrapping at the end. For example, with ready list [0,1] and
+			// turnIndex 1, the step goes to 2, wraps to 0, and network 0 shows. Because the list is
+			// rebuilt on every call, the rotation is over positions in the list, not over fixed
+			// networks.
+			if (turnIndex == -1) {
+				turnIndex = UnityEngine.Random.Range (0, readyList.Count);
+			} else {
+				turnIndex++;
+				if (turnIndex >= readyList.Count) {
+					turnIndex = 0;
+				}
+			}
+			return readyList [turnIndex];
+		}
+		//概率计算
+		// Random.Range over ints excludes its upper bound, so _p runs from 1 to 10 and _p/10 from
+		// 0.1 to 1.0. With a rate of 0.3, rolls 4..10 (70%) prefer network 0 and rolls 1..3 (30%)
+		// prefer network 1. The other slot is the fallback, and only slots 0 and 1 are ever
+		// considered. The chosen slot is also stored in turnIndex, so it serves as the rotation
+		// position if the rate later goes back to -1.
+		int _p = UnityEngine.Random.Range (1, 11);
+		int preferred = _p / 10f > rate ? 0 : 1;
+		int fallback = 1 - preferred;
+		if (readyList.Contains (preferred)) {
+			turnIndex = preferred;
+		} else if (readyList.Contains (fallback)) {
+			turnIndex = fallback;
+		} else {
+			return -1;
+		}
+		return turnIndex;
+	}
+
+	/// <summary>
+	/// 无可用广告提示
+	/// </summary>
+	/// <param name="error">Error.</param>
+	void ShowNoAdPrompt(string error){
+		// Sets PromptCtrl.TipID to 5 and opens the Prompt scene in place of an ad, then logs error.
+		PromptCtrl.TipID = 5;
+		GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
+		TJLogError(error);
 	}
 
 	/// <summary>
@@ -838,13 +924,7 @@
 		if (adsList.Count == 1) {
 			return adsList [0].IsInsertReady ();
 		} else if (adsList.Count >= 2) {
-			insertReadyList.Clear ();	
-			for (int i = 0; i < adsList.Count; i++) {
-				if (adsList [i].IsInsertReady ()) {
-					insertReadyList.Add (i);
-				}
-			}
-			return insertReadyList.Count > 0;
+			return RefreshReadyList (insertReadyList, item => item.IsInsertReady ());
 		} else {
 			return false;
 		}
@@ -871,154 +951,24 @@
 	/// <param name="act">Act.</param>
 	public void ShowInsert(System.Action<bool> act=null, CallBackInfo cb = null){
 		TJLog ("展示 插屏");
-		// In rotation mode the first call picks a random start in the ready list, and each later
-		// call steps one position ahead, wrapping at the end. For example, with ready list [0,1]
-		// and turnInsertIndex 1, the step goes to 2, wraps to 0, and network 0 shows. Because the
-		// list is rebuilt on every call, the rotation is over positions in the list, not over
-		// fixed networks.
-		if (InsertRate == -1f) {
-			if (IsInsertReady ()) {
-				if (adsList.Count == 1) {
-					if (adsList [0].IsInsertReady ()) {
-						adsList [0].ShowInsert (act);
-					}
-				} else if (adsList.Count >= 2) {
-					if (turnInsertIndex == -1) {
-						turnInsertIndex = UnityEngine.Random.Range (0, insertReadyList.Count);
-					} else {
-						turnInsertIndex++;
-						if (turnInsertIndex >= insertReadyList.Count) {
-							turnInsertIndex = 0;
-						}
-					}
-					curInsertIndex = insertReadyList [turnInsertIndex];
-					adsList [curInsertIndex].ShowInsert (act);
-				}
-			}
-			else {
-				// When nothing is ready in rotation mode, PromptCtrl.TipID is set to 5 and the
-				// Prompt scene is opened in place of an ad.
-				PromptCtrl.TipID = 5;
-				GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
-				TJLogError("无可用插屏");
-			}
-		}else {
-			if (IsInsertReady ()) {
-				if (adsList.Count == 1) {
-					if (adsList [0].IsInsertReady ()) {
-						adsList [0].ShowInsert (act);
-					}
-				} else if (adsList.Count >= 2) {
-					//概率计算
-					int _p = UnityEngine.Random.Range (1, 11);
-					
-					// Random.Range over ints excludes its upper bound, so _p runs from 1 to 10 and
-					// _p/10 from 0.1 to 1.0. With InsertRate 0.3, rolls 4..10 (70%) prefer network
-					// 0 and rolls 1..3 (30%) prefer network 1. Each branch falls back to the other
-					// network if its preferred one is not ready, and only slots 0 and 1 are ever
-					// considered.
-					if (_p / 10f > InsertRate) {
-						if (adsList [0].IsInsertReady ()) {
-							curInsertIndex = 0;
-							adsList [0].ShowInsert (act);
-						} else if (adsList [1].IsInsertReady ()) {
-							curInsertIndex = 1;
-							adsList [1].ShowInsert (act);
-						}
-						else{
-							PromptCtrl.TipID = 5;
-							GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
-							TJLogError("无可用插屏");
-						}
-					} else {
-						if (adsList [1].IsInsertReady ()) {
-							curInsertIndex = 1;
-							adsList [1].ShowInsert (act);
-						} else if (adsList [0].IsInsertReady ()) {
-							curInsertIndex = 0;
-							adsList [0].ShowInsert (act);
-						}
-						else{
-							PromptCtrl.TipID = 5;
-							GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
-							TJLogError("无可用插屏");
-						}
-					}
-				}
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Uses the same rotation and rate rules as the overload above. When nothing is ready in rate
-	/// mode, this version only logs the error and does not open the Prompt scene.
+		// InsertRate picks rotation or rate mode, and IsInsertReady refreshes insertReadyList just
+		// before the choice. When no network can show, in either mode, PromptCtrl.TipID is set to
+		// 5 and the Prompt scene is opened in place of an ad.
+		int index = PickAdIndex (IsInsertReady (), insertReadyList, InsertRate, ref turnInsertIndex);
+		if (index >= 0) {
+			curInsertIndex = index;
+			adsList [curInsertIndex].ShowInsert (act);
+		} else {
+			ShowNoAdPrompt ("无可用插屏");
+		}
+	}
+
+
+	/// <summary>
+	/// Behaves exactly like the overload above; str plays no part in the choice.
 	/// </summary>
 	public void ShowInsert(string str,System.Action<bool> act=null){
-		TJLog ("展示 插屏");
-		if (InsertRate == -1f) {
-			if (IsInsertReady ()) {
-				if (adsList.Count == 1) {
-					if (adsList [0].IsInsertReady ()) {
-						adsList [0].ShowInsert (act);
-					}
-				} else if (adsList.Count >= 2) {
-					if (turnInsertIndex == -1) {
-						turnInsertIndex = UnityEngine.Random.Range (0, insertReadyList.Count);
-					} else {
-						turnInsertIndex++;
-						if (turnInsertIndex >= insertReadyList.Count) {
-							turnInsertIndex = 0;
-						}
-					}
-					curInsertIndex = insertReadyList [turnInsertIndex];
-					adsList [curInsertIndex].ShowInsert (act);
-				}
-			}
-			else {
-				PromptCtrl.TipID = 5;
-				GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
-				TJLogError("无可用插屏");
-			}
-		}else {
-			if (IsInsertReady ()) {
-				if (adsList.Count == 1) {
-					if (adsList [0].IsInsertReady ()) {
-						adsList [0].ShowInsert (act);
-					}
-				} else if (adsList.Count >= 2) {
-					//概率计算
-					int _p = UnityEngine.Random.Range (1, 11);
-					
-					// This version stores the chosen slot in turnInsertIndex and shows through
-					// curInsertIndex, so later Insert callbacks reach the network that was shown.
-					if (_p / 10f > InsertRate) {
-						if (adsList [0].IsInsertReady ()) {
-							turnInsertIndex = 0;
-						} 
-						else if (adsList [1].IsInsertReady ()) {
-							turnInsertIndex = 1;
-						}
-						else{
-							PromptCtrl.TipID = 5;
-							GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
-							TJLogError("无可用插屏");
-						}
-					}else {
-						if (adsList [1].IsInsertReady ()) {
-							turnInsertIndex = 1;
-						} 
-						else if (adsList [0].IsInsertReady ()) {
-							turnInsertIndex = 0;
-						}
-					}
-					curInsertIndex = turnInsertIndex;
-					adsList [curInsertIndex].ShowInsert (act);
-				}
-			} else {
-				TJLogError("无可用插屏");
-			}
-		}
+		ShowInsert (act);
 	}
 
 
@@ -1048,13 +998,7 @@
 		if (adsList.Count == 1) {
 			return adsList [0].IsIncentReady ();
 		} else if (adsList.Count >= 2) {
-			incentReadyList.Clear ();
-			for (int i = 0; i < adsList.Count; i++) {
-				if (adsList [i].IsIncentReady ()) {
-					incentReadyList.Add (i);
-				}
-			}
-			return incentReadyList.Count > 0;
+			return RefreshReadyList (incentReadyList, item => item.IsIncentReady ());
 		} else {
 			return false;
 		}
@@ -1066,73 +1010,14 @@
 	/// <param name="act">Act.</param>
 	public void ShowIncent(System.Action<bool> act=null, CallBackInfo cb = null){
 		TJLog ("展示 激励 视频");
-		// The mode depends on SplashRate. Rotation mirrors ShowInsert but uses incentReadyList and
-		// turnIncentIndex.
-		if (SplashRate == -1f) {
-			if (IsIncentReady ()) {
-				if (adsList.Count == 1) {
-					if (adsList [0].IsIncentReady ()) {
-						adsList [0].ShowIncent (act);
-					}
-				} else if (adsList.Count >= 2) {
-					if (turnIncentIndex == -1) {
-						turnIncentIndex = UnityEngine.Random.Range (0, incentReadyList.Count);
-					} else {
-						turnIncentIndex++;
-						if (turnIncentIndex >= incentReadyList.Count) {
-							turnIncentIndex = 0;
-						}
-					}
-					curIncentIndex = incentReadyList [turnIncentIndex];
-					adsList [curIncentIndex].ShowIncent (act);
-				}
-			}else {
-				PromptCtrl.TipID = 5;
-				GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
-				TJLogError("无可用激励广告");
-			}
-		}else {
-			if (IsIncentReady ()) {
-				if (adsList.Count == 1) {
-					if (adsList [0].IsIncentReady ()) {
-						adsList [0].ShowIncent (act);
-					}
-				} else if (adsList.Count >= 2) {
-					//概率计算
-					int _p = UnityEngine.Random.Range (1, 11);
-					
-					// Rate mode stores the chosen slot in turnIncentIndex before showing through
-					// curIncentIndex. Because of that, the same field serves as the rotation
-					// position if SplashRate later goes back to -1.
-					if (_p / 10f > SplashRate) {
-						if (adsList [0].IsIncentReady ()) {
-							turnIncentIndex = 0;
-						} 
-						else if (adsList [1].IsIncentReady ()) {
-							turnIncentIndex = 1;
-						}
-						else{
-							PromptCtrl.TipID = 5;
-							GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
-							TJLogError("无可用激励广告");
-						}
-					}else {
-						if (adsList [1].IsIncentReady ()) {
-							turnIncentIndex = 1;
-						} 
-						else if (adsList [0].IsIncentReady ()) {
-							turnIncentIndex = 0;
-						}
-					}
-					curIncentIndex = turnIncentIndex;
-					adsList [curIncentIndex].ShowIncent (act);
-				}
-			}
-			else{
-				PromptCtrl.TipID = 5;
-				GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
-				TJLogError("无可用激励广告");
-			}
+		// SplashRate picks rotation or rate mode through the same selection as ShowInsert, using
+		// incentReadyList and turnIncentIndex. When no network can show, the Prompt scene opens.
+		int index = PickAdIndex (IsIncentReady (), incentReadyList, SplashRate, ref turnIncentIndex);
+		if (index >= 0) {
+			curIncentIndex = index;
+			adsList [curIncentIndex].ShowIncent (act);
+		} else {
+			ShowNoAdPrompt ("无可用激励广告");
 		}
 	}
 
